Picking up more of an item the player already holds always uses another slot, so small pickups fill the inventory and are then refused. Callers of Add should be able to ask for same-id items to share a slot within the per-slot limit. Existing calls must behave as before.

Add appends whatever it receives as a new entry and refuses once itemList.Count reaches MAX_SLOT_COUNT. Its own comment says that same-id items are not merged and that MAX_ITEM_IN_SLOT is not checked. A player holding 3 of id 7 who picks up 2 more therefore ends up with two slots, counts 3 and 2, and with every slot taken the same pickup returns -1 although the existing slot probably has room.

I make this an optional argument that defaults to false rather than new standard behaviour. Code elsewhere may rely on one entry per Add, and some items should probably never be pooled, so the caller is the one who knows. With stacking requested, the example leaves one slot with count 5 and returns 0. The attempt has to come before the full-inventory check, because a full list is exactly when sharing a slot helps most. The merge itself goes in a private helper, which copies the struct out and writes it back, since changing a list element's copy alone would have no effect.

I merge only when the whole incoming count fits in one slot. If a slot is two short of the limit and 5 arrive, that slot is left alone and the 5 go to another matching slot or a new one. Splitting would use space better, but with a full list it could store part of the pickup and still have to return -1, which a caller could not interpret. Equipped items stay separate on both sides so that isEquip keeps its meaning, and an item with id -1 or a count of zero or less takes the ordinary path. A merged slot keeps its own name.

Tests should pin down the default call still giving two slots, a merge into a full inventory returning 0, a sum exactly at the limit merging while one above it does not, and an equipped slot being passed over. With no suitable slot and a full list, the result must still be -1 with every count unchanged.

@@ -29,10 +29,14 @@
 	}
 	
 	// 인벤토리에서 슬롯 추가
-	public int Add(stInvenItemInfo addItem)
+	// stack이 true이면 같은 아이템이 든 슬롯에 먼저 합침
+	public int Add(stInvenItemInfo addItem, bool stack = false)
 	{
-		// Each added item takes a new slot; same-id items are not merged and MAX_ITEM_IN_SLOT is
-		// not checked here.
+		// Stacking needs no free slot, so it is tried before the slot check.
+		if (stack && StackOnSlot(addItem))
+			return 0;
+		
+		// Otherwise the item takes a new slot; MAX_ITEM_IN_SLOT is not checked for it.
 		if (itemList.Count >= MAX_SLOT_COUNT)
 			return -1; // 빈 슬롯이 없음
 		
@@ -75,6 +79,24 @@
 		return true;
 	}
 	
+	// 같은 아이템 슬롯에 전부 합칠 수 있으면 합침 (id -1은 빈 아이템, 장착한 아이템은 제외)
+	bool StackOnSlot(stInvenItemInfo addItem)
+	{
+		if (addItem.id == -1 || addItem.isEquip || addItem.count <= 0)
+			return false;
+		
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			stInvenItemInfo inven = itemList[i];
+			if (inven.id != addItem.id || inven.isEquip || inven.count > MAX_ITEM_IN_SLOT - addItem.count)
+				continue;
+			inven.count += addItem.count;
+			itemList[i] = inven;
+			return true;
+		}
+		return false;
+	}
+	
 	// 모든 인벤토리 슬롯 삭제
 	public void RemoveAll()
 	{
